When a portlet is updated, every stored translation under its key that the plugin no longer reports is deleted, and there is no way to prevent it. If an editor takes a text out of the configuration for a while, or saves a configuration that reports no texts at all, the finished translations are lost. A host application should be able to choose what happens: delete as today, keep leftovers only when the plugin reports no texts at all, or always keep them. Without a choice, behaviour must stay exactly as it is, and the existing service registration must keep working.

The cleanup at the end of Update is unconditional. Once the reported texts have gone through UpdateOrCreate, the method gathers all stored keys that start with baseTranslationKey, apart from the title key itself, and whatever the plugin did not report this time is deleted. That is a sound default, because it stops the store from filling with dead rows. But it treats a text that is gone for good and a text that is gone for one save in the same way, and only the first of those deserves a deletion.

The cost is uneven. A leftover row takes a little space, while a deleted one probably takes somebody's translation work with it, and nothing in Update offers a way back. The worst case is a configuration from which the plugin reports nothing: the reported list is empty, so every configuration text under the base key counts as a leftover, and a single save removes all of them. Only the title survives, thanks to the inequality test in the query.

A plain on/off switch would cover the need roughly, but it forces a host to choose between today's cleanup and no cleanup at all. The empty report is different in kind from an ordinary edit in which one text disappears. I therefore want three behaviours: delete, keep only when nothing is reported, and keep always. The middle one protects against the most expensive accident and still tidies up after normal edits. An enum says this more clearly than two booleans, which would also allow a contradictory combination.

The choice belongs to the host application, so it has to arrive from outside. Update takes only the portlet, and it is reached through ITranslationService<Portlet>, so an extra method or parameter on the concrete class would be out of reach for callers that hold the interface. The constructor is the natural entry point, since everything else this class needs comes in there. I put the setting on a small options class rather than passing the enum itself, because a class instance can be registered in the container as an ordinary service.

The parameter has to be optional. The web project registers the class with AddScoped<ITranslationService<DAL.Entities.Portlet>, PortletTranslationService>() and registers nothing for the new settings. The built-in container falls back to a parameter's default value when it cannot resolve the type, so a null default keeps that registration working unchanged. In the constructor, null becomes a fresh options object. That differs on purpose from the neighbouring assignments, which throw ArgumentNullException: those are required collaborators, whereas absent settings have an obvious meaning.

Delete is the first enum member, so it is also the value of an options object nobody has touched. The decision sits in a small private method that switches on the setting, and its default branch answers false, meaning the leftovers are not kept. A value outside the three named ones therefore also ends in today's cleanup and not in some fourth behaviour.

The check goes between the storage loop and the query for stored keys. At that point the title and all reported texts have already been written, so returning early skips only the cleanup. It also spares the repository read, which would serve no purpose when nothing may be deleted. Placing it any earlier would risk leaving out the updates themselves, and the setting must never affect those.

Take a portlet whose store holds base, base+"A" and base+"B", where the plugin now reports only base+"A". At present base+"B" is deleted. With the new setting left alone, reportedCount is 1, the default branch returns false, and base+"B" is still deleted. With KeepWhenNoneReported the comparison 1 == 0 is false, so the outcome is the same. Only Keep returns true, and then base+"B" stays.

Now let the plugin report nothing for the same store. At present both base+"A" and base+"B" go and only base remains. With KeepWhenNoneReported the count is 0, the method returns true and Update leaves before the query, so all three keys survive. If a later save reports base+"A" again, the count is 1, the cleanup runs, and base+"B" is removed at that point. So that mode postpones the decision until the plugin reports something, and the comment on the enum member should say so.

Keeping rows has limits worth stating. A kept translation is useful again only if the text comes back under the same key, and whether it does depends on how the plugin package forms its keys. Likewise, when a text's previous and current keys differ, UpdateOrCreate receives both; whether the row under the previous key is moved or stays behind is up to the storage service and still has to be checked. Under Keep, a row left behind that way would remain, where the cleanup would have removed it.

Kept rows do not become permanent. Delete(Portlet) selects by PortletId and not by what the plugin reports, so it takes leftovers as well, provided the rows carry that id, which they probably receive through the context. Switching the setting back to Delete also clears them, portlet by portlet, at each next Update. I see no need for a separate purge operation. The summary at the top of the file says that Update deletes unreported keys without exception, so that sentence has to mention the new condition.

Tests should pin down the default first: built without options, the service still deletes base+"B" when only base+"A" is reported. Then come both keeping modes, each with one reported text and with none, checking which keys reach the storage service's Delete. In every mode the title update and the UpdateOrCreate calls must happen just the same. A last test could resolve the service from a container that has no options registered, because the web project relies on exactly that.

@@ -4,8 +4,9 @@
  * title under a key built from "portlet" and the portlet id. They then resolve the plugin package
  * by portlet type, let it report and rewrite the configuration's translation keys, serialize the
  * rewritten configuration back onto the entity, and store each text under its current key. Update
- * then deletes stored keys under the portlet's base key that the plugin no longer reports, and
- * Delete removes every repository row tied to the portlet id.
+ * then deletes stored keys under the portlet's base key that the plugin no longer reports, unless
+ * PortletTranslationOptions tells it to keep them, and Delete removes every repository row tied
+ * to the portlet id.
  */
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Enums;
@@ -26,6 +27,7 @@
         private readonly IPortalUnitOfWork portalUnitOfWork;
         private readonly ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider;
         private readonly IContextBuilder<Portlet> portletContextBuilder;
+        private readonly PortletTranslationOptions options;
 
         /// <summary>
         /// The key provider joins this prefix with the portlet id to form the title key, and
@@ -33,13 +35,15 @@
         /// </summary>
         private const string KeyPrefix = "portlet";
 
-        public PortletTranslationService(ITranslationStorageService translationStorageService, IPluginPackageService pluginPackageService, IPortalUnitOfWork portalUnitOfWork, ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider, IContextBuilder<Portlet> portletContextBuilder)
+        public PortletTranslationService(ITranslationStorageService translationStorageService, IPluginPackageService pluginPackageService, IPortalUnitOfWork portalUnitOfWork, ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider, IContextBuilder<Portlet> portletContextBuilder, PortletTranslationOptions options = null)
         {
             this.translationStorageService = translationStorageService ?? throw new ArgumentNullException(nameof(translationStorageService));
             this.pluginPackageService = pluginPackageService ?? throw new ArgumentNullException(nameof(pluginPackageService));
             this.portalUnitOfWork = portalUnitOfWork ?? throw new ArgumentNullException(nameof(portalUnitOfWork));
             this.translationKeyUniqueIdentifierProvider = translationKeyUniqueIdentifierProvider ?? throw new ArgumentNullException(nameof(translationKeyUniqueIdentifierProvider));
             this.portletContextBuilder = portletContextBuilder ?? throw new ArgumentNullException(nameof(portletContextBuilder));
+            // The options are not required: a host that registers none gets the default handling.
+            this.options = options ?? new PortletTranslationOptions();
         }
 
         public void Add(Portlet element)
@@ -87,6 +91,13 @@
                 translationStorageService.UpdateOrCreate(translation.PreviousTranslationKey, translation.CurrentTranslationKey, translation.Value, TranslationType.Portlet, context);
             }
 
+            // The title and all reported texts are stored by now, so leaving here skips nothing but
+            // the cleanup.
+            if (KeepsUnreportedTranslations(translations.Count))
+            {
+                return;
+            }
+
             // This gathers stored keys that extend the title key, and the inequality test keeps
             // the title translation itself out of the deletion set.
             var translationsToCheckForRemoval = new HashSet<string>(portalUnitOfWork.TranslationRepository.Get().Where(x => x.TranslationKey.StartsWith(baseTranslationKey) && x.TranslationKey != baseTranslationKey).Select(x => x.TranslationKey));
@@ -112,5 +123,53 @@
                 portalUnitOfWork.TranslationRepository.Delete(translation);
             }
         }
+
+        /// <summary>
+        /// Tells whether Update must leave stored keys in place that the plugin did not report.
+        /// The count covers the configuration texts only, not the title.
+        /// </summary>
+        private bool KeepsUnreportedTranslations(int reportedCount)
+        {
+            switch (options.UnreportedTranslations)
+            {
+                case UnreportedTranslationHandling.Keep:
+                    return true;
+                case UnreportedTranslationHandling.KeepWhenNoneReported:
+                    return reportedCount == 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional settings of PortletTranslationService. Register an instance with the container to
+    /// change the defaults.
+    /// </summary>
+    public class PortletTranslationOptions
+    {
+        /// <summary>
+        /// What an update does with stored configuration texts that the plugin no longer reports.
+        /// </summary>
+        public UnreportedTranslationHandling UnreportedTranslations { get; set; } = UnreportedTranslationHandling.Delete;
+    }
+
+    public enum UnreportedTranslationHandling
+    {
+        /// <summary>
+        /// Every update deletes the translations that the plugin no longer reports.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// An update for which the plugin reports no texts at all deletes nothing. The next update
+        /// that reports at least one text cleans up as usual.
+        /// </summary>
+        KeepWhenNoneReported,
+
+        /// <summary>
+        /// Updates never delete translations. They stay until the portlet itself is deleted.
+        /// </summary>
+        Keep
     }
 }
